A member row in the alliance statistics list shows how the member's power moved since last week, but only the current figure for troop count. A member who lost many troops while their power rose looks simply stronger, so leaders cannot see the loss. Each row should also offer the weekly change in troop count for the selected kind and group: its size, its direction, and a signed value usable for ordering rows. Without last-week statistics the change should be zero. For recon, both weeks must count the same troops. Existing power figures and icons stay as they are.

The row already works out two totals for the selected kind and group: GetTroopsInfo fills power and count, and the header comment describes both. Only power then gets a weekly comparison. Changes, ChangesIndicatorIcon and ChangesValue all come from power and oldPower, while count goes straight into Troopers and is never compared with anything. So a reader of the row gets a trend for strength and none for the number of troops behind it.

The two can move in opposite directions, which is why this matters. Take an attacking member with power 1200 now and 1000 last week, and with 80 troopers now against 100 last week. Under the present lines Changes is 200, the icon is Rise, and Troopers is 80. Nothing in the row says that 20 troopers are gone. That can happen when a member replaces many weak troops with fewer strong ones, or loses troops and upgrades the rest.

The data for the comparison is already at hand. Each case of the switch reads its dictionary from lastWeek to obtain oldPower, and the entries are TroopsStats, the same type the current dictionaries hold. That type has a Count, since the troop count helper reads it from an entry chosen by group. I therefore need no new request and no new field on the member, only a second use of last week's record in the place where the kind is already decided.

I want three outputs, mirroring what power has. TroopersChanges is the signed number, readable from outside but set only here, exactly like Changes. TroopersChangesValue is its absolute size, for display. TroopersChangesIcon is the direction, in the same integer form as ChangesIndicatorIcon. The list already orders rows by Changes and by Troopers, so a signed value gives it what it would need for one more ordering, though adding that ordering is a separate step.

For the missing record I prefer not to copy the oldPower approach, where -1 stands for no data. Instead a local array, lastWeekByGroup, starts as null and is filled only when lastWeek exists. A null array then means no comparison and gives a change of 0. It also covers a kind that matches no case, because nothing assigns the array there. The array has the same shape as powersByGroup, so the two sides of the subtraction are easy to read together.

Recon needs care. Its current totals draw on two dictionaries, IntelligencePowerByGroup and AttackingIntelligencePowerByGroup, but oldPower uses only the first of them. If I followed that pattern for the count, I would compare two groups of troops with one. Say a member has 30 and 20 troopers now, and had 25 and 15 last week. Reading only the first dictionary gives 50 minus 25, a rise of 25. Reading both gives 50 minus 40, a rise of 10, which is the true movement.

So the count comparison for recon takes both dictionaries from last week. I leave the power comparison alone, although its two sides do not match. Changing it would alter numbers that players already see and the order of rows sorted by Changes, and that is a different decision from offering a new figure. The comment in that case already admits the mismatch for power, so I extend it to say that the troop count covers both dictionaries in both weeks.

Reading a second last-week dictionary brings a risk that is not there today. The existing count helper indexes by the group id when a group is chosen, so a missing key would throw. For the dictionaries that already feed oldPower, that exposure exists before my code runs. For last week's attacking intelligence it would be new. A row that renders today must not start failing because of an extra statistic, so a last-week dictionary that lacks the group has to contribute nothing.

That is why I write a small GetLastWeekCount rather than calling GetTroopsInfo a second time. It skips a null or empty dictionary, skips one that does not hold the requested group, and hands the rest to GetTroopCount so that group selection stays defined in one place. Calling GetTroopsInfo again would also compute a power total that I would throw away, and for recon that total would sit confusingly next to an oldPower that means something narrower.

Skipping does have a consequence. If last week's record exists but has no attacking intelligence data, those troopers count as zero for that week, and the recon row shows a rise by all of the current ones. For a member who really had none, this is correct. If older records simply never stored that dictionary, the first week would overstate the rise; whether such records exist still has to be checked. I accept this, because from this side an absent dictionary and a true zero look alike.

The direction follows the existing rule: greater than zero is Rise, anything else is Fall. That means an unchanged count shows Fall, just as an unchanged power does according to the comment above Changes. I considered a neutral state, but ChangesIndication has only two values and the icon behind them probably has only two pictures. Two neighbouring indicators that treat zero differently would be worse than one shared quirk. I move the rule into GetIndication so that both icons use it and cannot drift apart. A long converts to double there without losing its sign.

With the new lines, the attacking example gives TroopersChanges -20, TroopersChangesValue 20 and TroopersChangesIcon 1, beside the same Changes of 200 and Rise as before. The recon example gives 10, 10 and 0. A member with no last-week record gives 0, 0 and 1, whatever the current count is. All three outputs are assigned after the switch on every call, so a row context that is set again for another member or kind does not keep an old figure.

Existing users should notice nothing. Troopers, CurrentValue, Changes and ChangesValue keep their expressions, and ChangesIndicatorIcon receives the same integers through the helper. The alliance test that expects ChangesValue to be 100 and 40 rests on an expression I do not touch. State gains no field, so the code that builds the rows compiles unchanged. For players to see the new figure, the row's view has to bind to the new properties, which is probably a layout matter outside this class.

Tests should pin the cases where a mistake would be quiet. One is a falling count with rising power, checking that the two icons disagree. One is recon with both dictionaries filled in both weeks, expecting 10 and not 25. One picks a group that last week's attacking intelligence lacks, expecting a result and no exception. The last has no last-week record and expects zero. A further useful check sets the same context twice, first with history and then without, and expects the second result to be zero.

@@ -2,9 +2,10 @@
  * Fills one member row of the alliance statistics list from a State that holds the member, their
  * note, the troop kind and an optional troop group. Set picks the current and last-week power
  * dictionaries for the kind. It sums power and troop count over the chosen group or over all
- * groups, and derives the weekly change against last week. For the defensive kind it also computes
- * the member's tower and alliance city defence. RankId and Changes are exposed so the list's
- * comparer can sort rows.
+ * groups, and derives the weekly change of each against last week. For the defensive kind it also
+ * computes the member's tower and alliance city defence. RankId and Changes are exposed so the
+ * list's comparer can sort rows. TroopersChanges is the counterpart of Changes for the troop count
+ * and can be used for sorting in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,25 @@
         public readonly DoubleProperty        AllianceCityDefence       = new DoubleProperty();
         public readonly IntProperty           ChangesIndicatorIcon      = new IntProperty();
 
+        /// <summary>
+        /// Size of the weekly change in troop count, without its sign. TroopersChangesIcon gives the
+        /// direction.
+        /// </summary>
+        public readonly Property<long>        TroopersChangesValue      = new Property<long>();
+
+        /// <summary>
+        /// Direction of the weekly change in troop count, as the same integer values that
+        /// ChangesIndicatorIcon receives.
+        /// </summary>
+        public readonly IntProperty           TroopersChangesIcon       = new IntProperty();
+
         public double Changes { get; private set; }
         public int    RankId  { get; private set; }
+
+        /// <summary>
+        /// Signed weekly change in troop count. It is 0 when last-week stats are missing.
+        /// </summary>
+        public long TroopersChanges { get; private set; }
 
         public void Set(UserReadGuard user, State state)
         {
@@ -63,17 +81,26 @@
             AllianceUserTroopsStats current = state.Member.UserTroopsStats;
             AllianceUserTroopsStats lastWeek = state.Member.UserTroopsStatsLastWeek;
             Dictionary<int, TroopsStats>[] powersByGroup = null;
+            // Stays null when last-week stats are missing. TroopersChanges is then forced to 0
+            // instead of equalling the whole current troop count.
+            Dictionary<int, TroopsStats>[] lastWeekByGroup = null;
             switch (state.KindId)
             {
                 case TroopsKindId.Attacking:
                     powersByGroup = new[] { current.AttackPowerByGroup };
                     if (lastWeek != null)
+                    {
                         oldPower = GetTroopPower(lastWeek.AttackPowerByGroup, state.GroupId);
+                        lastWeekByGroup = new[] { lastWeek.AttackPowerByGroup };
+                    }
                     break;
                 case TroopsKindId.Defensive:
                     powersByGroup = new[] { current.DefensivePowerByGroup };
                     if (lastWeek != null)
+                    {
                         oldPower = GetTroopPower(lastWeek.DefensivePowerByGroup, state.GroupId);
+                        lastWeekByGroup = new[] { lastWeek.DefensivePowerByGroup };
+                    }
 
                     // Tower and city defence are only updated for the defensive kind. For other
                     // kinds these properties keep whatever values they held before.
@@ -88,20 +115,36 @@
                             current.IntelligencePowerByGroup,
                             current.AttackingIntelligencePowerByGroup
                         };
-                    // The last-week comparison for Recon uses only intelligence power, while the
-                    // current value also includes attacking intelligence power.
+                    // The last-week power comparison for Recon uses only intelligence power, while
+                    // the current value also includes attacking intelligence power. The troop count
+                    // comparison covers both dictionaries in both weeks.
                     if (lastWeek != null)
+                    {
                         oldPower = GetTroopPower(lastWeek.IntelligencePowerByGroup, state.GroupId);
+                        lastWeekByGroup = new[]
+                            {
+                                lastWeek.IntelligencePowerByGroup,
+                                lastWeek.AttackingIntelligencePowerByGroup
+                            };
+                    }
                     break;
             }
             GetTroopsInfo(state, out power, out count, powersByGroup);
 
             Troopers.Set(count);
+            // Example: 80 troopers against 100 last week give TroopersChanges -20, the Fall icon and
+            // a TroopersChangesValue of 20, even if the power has risen in the same week.
+            TroopersChanges = lastWeekByGroup == null
+                                  ? 0
+                                  : count - GetLastWeekCount(lastWeekByGroup, state.GroupId);
+            TroopersChangesIcon.Set(GetIndication(TroopersChanges));
+            TroopersChangesValue.Set(Math.Abs(TroopersChanges));
+
             // Example: a power of 1200 against 1000 last week gives Changes 200 and the Rise icon.
             // A power of 800 gives -200, the Fall icon and a ChangesValue of 200. A change of
             // exactly 0 also shows Fall.
             Changes = oldPower < 0 ? 0 : power - oldPower;
-            ChangesIndicatorIcon.Set(Changes > 0 ? (int) ChangesIndication.Rise : (int) ChangesIndication.Fall);
+            ChangesIndicatorIcon.Set(GetIndication(Changes));
             CurrentValue.Set(Math.Round(power));
             ChangesValue.Set(Math.Round(Math.Abs(Changes)));
         }
@@ -187,6 +230,33 @@
                        : troppStatses[(int)troopsGroupId.Value].Count;
         }
 
+        /// <summary>
+        /// Sums last week's troop count over the given dictionaries. A dictionary that is null,
+        /// empty or without the chosen group adds nothing, so a gap in last week's stats does not
+        /// break the row.
+        /// </summary>
+        private static long GetLastWeekCount(Dictionary<int, TroopsStats>[] lastWeekByGroup, TroopsGroupId? troopsGroupId)
+        {
+            long count = 0;
+            foreach (var group in lastWeekByGroup)
+            {
+                if (group.IsNullOrEmpty())
+                    continue;
+                if (troopsGroupId.HasValue && !group.ContainsKey((int) troopsGroupId.Value))
+                    continue;
+                count += GetTroopCount(group, troopsGroupId);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shared by the power and troop count icons. Only a change above 0 is a Rise.
+        /// </summary>
+        private static int GetIndication(double changes)
+        {
+            return changes > 0 ? (int) ChangesIndication.Rise : (int) ChangesIndication.Fall;
+        }
+
         #region Nested Classes
 
         /// <summary>
